When the player aims the held mapper drone at a nearby surface that fails the slope or corner test, the indicator stays visible but nothing says why the drone cannot go there. A wall and a ledge look like the same silent refusal, so the player has to guess whether to find flatter ground or step back from an edge.

Show a short on-screen hint that tells these two cases apart. It should not flicker while the view sweeps across edges, and should stay away when no surface is in reach or a menu has the cursor. Placement rules must not change.

The placement check already knows why it refuses a spot; it just throws the reason away. CheckCanPlace starts with hitCriteria at false and returns that one boolean. A surface that is too steep and a floor with a corner hanging over an edge both come back as the same false, and by that point no caller can tell them apart.

The screen makes this worse. The method's own summary says the indicator is shown whenever the ray condition holds, even when the slope or corner tests fail. So the player sees a drone outline on the wall or ledge and gets no words about it. There is even a local colour named inactive, made with ColorExt.RedSat(0.5f), which nothing near it uses. Someone probably meant to give feedback here, and that red suits a refusal message.

Take a wall 2 units away on the default layer. Its normal has a dot with up of about 0, which does not exceed 0.7, so hitCriteria keeps its starting false and the method returns false. Now take a flat floor 2 units away with a dot of 1, but with one indicator corner past a ledge. The linecast for that corner hits nothing, hitCriteria goes to false, and the method again returns false. Two different problems give one identical answer.

With the new lines the same two inputs still return false, but each leaves a different reason behind. The wall enters the ray branch, where the reason starts as TooSteep, and nothing replaces it. The ledge also starts as TooSteep, then the failed linecast changes it to Unsupported. When hitCriteria ends up true, the stored reason is None whatever the local holds, so a good spot can never carry a complaint.

I want the reason recorded inside CheckCanPlace and not worked out again elsewhere. A second method that repeated the slope and corner tests could drift from the real rule and end up explaining a refusal that did not happen. Keeping the boolean return as it is also means that whoever calls the method sees the same answer as before; the reason is extra state kept beside it.

For the display I considered changing the interaction's own action text. That prompt belongs to something the player can do, though, and how it behaves when it cannot be used would have to be checked first. Unity's immediate mode GUI needs no prefab, font asset or new reference in the inspector, so a label drawn from OnGUI is the smallest self-contained way to put words on screen. It looks plainer than a proper HUD element, which I accept for one line of help text.

The wording matters for the second case. A corner linecast runs from 0.2 above the corner to 0.2 below it. It misses over a ledge, but it can also miss over a dip, or where the ground rises so far that the line begins inside it. Calling that simply an edge would sometimes be wrong, so the text says the ground is uneven or ends here. The steep case is simple and just says the surface is too steep.

Flicker is the main hazard. OnPreCull applies the pose after the check has run, so the corner linecasts read the indicator where it was last put. When the view jumps from one surface to another, a single frame can report an unsupported corner that the next frame corrects. Sweeping along a ledge can also flip the answer quickly. The hint therefore waits until the same reason has held for 0.25 seconds, measured with Clock.Time. The time is stamped only when the reason changes, so running the check several times with the same outcome does not restart the wait.

Going from TooSteep straight to Unsupported does restart it. The old text disappears and the new one comes up a quarter of a second later. I prefer that to swapping messages instantly, because at the foot of a wall the two reasons can alternate and the text would be unreadable. A spot that becomes valid clears the hint at once, since the reason turns to None and there is no text left to draw.

When there is no target in reach, the reason is None. The ray condition asks for a distance below 3, so a floor at exactly 3 units does not qualify and produces no message. I leave out a hint about being too far away on purpose: it would sit on screen nearly all the time while the player walks around with the drone in hand. In that case the indicator is hidden too, so there is no outline that needs explaining.

Putting the drone away has to drop the reason as well. Otherwise a refusal from the last frame in hand could still be stored when the drone comes back out, with its wait already over, and flash up before the first check. OnUnWield already deselects the interaction there, so it is the natural place to reset the reason too.

Menus are the other place where text could intrude. Immediate mode GUI draws over the rest of the screen, so the hint is skipped when the cursor is visible and not locked. I test both because Unity hides a locked cursor whatever its visible flag says, and testing the flag alone could suppress the hint during normal play. Whether every menu in the game frees the system cursor is something that still has to be checked; if one does not, the worst outcome is a line of text over it.

The style is built on first use, because GUI.skin may only be read from within OnGUI. The font size follows the screen height: 22 at 1080 lines, 29 at 1440 and 15 at 720. A black copy drawn slightly offset beneath the red one keeps the line legible on both bright and dark geometry. The label sits at 62 percent of the screen height and spans the full width, so it is centred below the aim point without measuring the text.

A test should pin that the returned boolean is the same for a wall, a ledge, a flat floor and an out-of-reach surface, and that the stored reason is TooSteep, Unsupported, None and None for them in that order. By hand I would aim at a wall and see the steep text after a short pause, sweep quickly across a ledge and see nothing flash, then open a menu while refused and confirm that the text goes away. Swapping to other gear while the hint is up should also remove it.

@@ -5,6 +5,9 @@
  * ammo counts. The spawn callback then empties local class ammo, clears the slot and wields other
  * gear. m_placePos and m_placeRot are written by CheckCanPlace and read by OnPreCull and
  * PlaceOnGround.
+ *
+ * When a surface in reach is refused, CheckCanPlace also records the reason, and OnGUI shows it as
+ * a short hint below the crosshair once the same reason has held for a moment.
  */
 using GameEvent;
 using Gear;
@@ -34,6 +37,37 @@
     private Vector3 m_placePos;
     private Quaternion m_placeRot;
 
+    /// <summary>
+    /// Why the surface under the camera ray is refused. None covers both a valid spot and having no
+    /// surface in reach, since neither needs explaining.
+    /// </summary>
+    private enum PlaceBlock
+    {
+        None,
+        TooSteep,
+        Unsupported
+    }
+
+    /// <summary>
+    /// Seconds the same reason must hold before its hint is shown, so sweeping the view across
+    /// edges does not make the text flicker.
+    /// </summary>
+    private float m_blockedHintDelay = 0.25f;
+    /// <summary>
+    /// Font size on a 1080 pixel high screen; scaled with the actual screen height.
+    /// </summary>
+    private int m_blockedHintFontSize = 22;
+    /// <summary>
+    /// Top of the hint as a fraction of the screen height, a little below the crosshair.
+    /// </summary>
+    private float m_blockedHintScreenPos = 0.62f;
+    private GUIStyle m_blockedHintStyle;
+    private PlaceBlock m_placeBlock = PlaceBlock.None;
+    /// <summary>
+    /// Clock time at which m_placeBlock last changed.
+    /// </summary>
+    private float m_placeBlockSince;
+
     public override void Setup(GameData.ItemDataBlock data)
     {
         base.Setup(data);
@@ -67,6 +101,8 @@
     public override void OnUnWield()
     {
         base.OnUnWield();
+        // Dropped here so an old hint cannot flash up the next time the drone is wielded.
+        SetPlaceBlock(PlaceBlock.None);
         m_interactPlaceItem.SetSelected(false, Owner);
         m_placementIndicator.SetVisible(false);
         m_lastCanPlace = false;
@@ -114,20 +150,93 @@
     }
 
     /// <summary>
+    /// Draws the reason for a refused spot, centered below the crosshair.
+    /// </summary>
+    private void OnGUI()
+    {
+        string hint = GetBlockedHintText();
+        if (hint == null || Clock.Time - m_placeBlockSince < m_blockedHintDelay)
+        {
+            return;
+        }
+
+        // A free, visible cursor means a menu is open. A locked cursor is never drawn, whatever
+        // its visible flag says, so both are checked.
+        if (Cursor.visible && Cursor.lockState != CursorLockMode.Locked)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style cannot be built in Setup.
+        if (m_blockedHintStyle == null)
+        {
+            m_blockedHintStyle = new GUIStyle(GUI.skin.label);
+            m_blockedHintStyle.alignment = TextAnchor.UpperCenter;
+            m_blockedHintStyle.fontStyle = FontStyle.Bold;
+            m_blockedHintStyle.wordWrap = false;
+        }
+
+        float scale = Screen.height / 1080f;
+        m_blockedHintStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(m_blockedHintFontSize * scale));
+
+        float top = Screen.height * m_blockedHintScreenPos;
+        float height = m_blockedHintStyle.fontSize * 2f;
+        float shadowOffset = Mathf.Max(1f, 2f * scale);
+
+        // Dark copy underneath keeps the text readable on bright surfaces.
+        m_blockedHintStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(shadowOffset, top + shadowOffset, Screen.width, height), hint, m_blockedHintStyle);
+
+        m_blockedHintStyle.normal.textColor = ColorExt.RedSat( 0.5f );
+        GUI.Label(new Rect(0f, top, Screen.width, height), hint, m_blockedHintStyle);
+    }
+
+    /// <summary>
+    /// Player-facing text for the current reason, or null when there is nothing to explain.
+    /// </summary>
+    private string GetBlockedHintText()
+    {
+        switch (m_placeBlock)
+        {
+            case PlaceBlock.TooSteep:
+                return "Cannot place: surface is too steep";
+            case PlaceBlock.Unsupported:
+                return "Cannot place: ground is uneven or ends here";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the reason and restarts the hint delay, but only when the reason actually changes.
+    /// </summary>
+    private void SetPlaceBlock(PlaceBlock block)
+    {
+        if (block != m_placeBlock)
+        {
+            m_placeBlock = block;
+            m_placeBlockSince = Clock.Time;
+        }
+    }
+
+    /// <summary>
     /// A hit counts only if the camera ray strikes the default layer within 3 units and the surface
     /// normal's dot with up exceeds 0.7 (about 46 degrees). In addition, a linecast through every
     /// indicator corner, from 0.2 above to 0.2 below along its up, must hit default geometry. The
     /// indicator is shown whenever the ray condition holds, even when the slope or corner tests
-    /// fail.
+    /// fail. Which of those two tests failed is stored for the on-screen hint; with no surface in
+    /// reach there is no reason to show.
     /// </summary>
     private bool CheckCanPlace()
     {
         bool hitCriteria = false;
+        PlaceBlock block = PlaceBlock.None;
         if ( Owner.FPSCamera.CameraRayObject != null && 
              Owner.FPSCamera.CameraRayObject.layer == LayerManager.LAYER_DEFAULT &&
              Owner.FPSCamera.CameraRayDist < 3)
         {
-            Color inactive = ColorExt.RedSat( 0.5f );
+            // Assumed until a corner test fails; ignored if the spot turns out to be valid.
+            block = PlaceBlock.TooSteep;
             m_placePos = Owner.FPSCamera.CameraRayPos;
 
             // hardcoded, rotate to look at FPSCam forward
@@ -154,6 +263,7 @@
                         corner.position - corner.up * heightOffset, LayerManager.MASK_DEFAULT))
                     {
                         hitCriteria = false;
+                        block = PlaceBlock.Unsupported;
                     }
                 }
             }
@@ -164,6 +274,8 @@
         {
             m_placementIndicator.SetVisible(false);
         }
+
+        SetPlaceBlock(hitCriteria ? PlaceBlock.None : block);
         return hitCriteria;
     }
 
